When an administrator validates a signing certificate, the dialog only says that validation succeeded. It does not say which certificate was loaded or how long it remains valid, and one that runs out tomorrow is accepted as quietly as one good for years. The refusal of an expired certificate does not say which certificate it was or when it ended.

Validation and the expired refusal should identify the certificate and give its validity period. If it expires within 30 days, validation should warn about it, and OK should ask for confirmation, staying open if the user declines.

The dialog exists so that somebody can choose the right signing certificate, yet it says almost nothing about what was chosen. A successful Validate shows IdentityServerResources.ValidationSuccessful with an information icon and stops there. The user knows that some file opened with some password, but not whose certificate it is. With several .pfx files in one folder, that is exactly the question left open.

The second gap is time. The only date check compares NotAfter with DateTime.Now and refuses when the certificate has already ended. Everything on the other side of that comparison is treated alike, so a certificate with six hours left gets the same cheerful message as one with three years left. A signing certificate that lapses shortly after being configured probably means a server that needs attention again very soon, and this dialog is the cheapest moment to point that out.

The expired branch is terse too. It shows "Certificate is already expired" and returns false. It names no certificate and no date, so the user cannot tell whether the wrong file was picked or the right one has simply run out. The certificate object is already loaded at that point, so everything needed to answer is at hand.

I want one description used for both the successful and the expired case: who it was issued to, who issued it, when it starts, when it ends, and its thumbprint. The names alone are not enough, because a renewed certificate usually carries the same subject and issuer as its predecessor. The dates and the thumbprint are what separate the two. Dates go through the "g" format, which follows the user's culture and includes the time, so that an expiry earlier on the same day does not look like a contradiction.

For names I use GetNameInfo with SimpleName, since a full distinguished name is long and hard to read in a message box. It can come back empty for a certificate with unusual naming, and a blank after "Issued to:" would be worse than a long string. In that case I fall back to Subject or Issuer. Those could in principle be empty as well, but then the thumbprint still identifies the certificate.

For the near-expiry case I take 30 days as the limit and keep it in a private constant. I could let the caller supply it, but frmAddIdentityServer creates the dialog with the parameterless constructor and only reads Certificate, CertificatePassword and CertificatePath from it. Nothing suggests a need for different limits, so a property would be surface nobody asked for. The three properties and the constructor signature stay usable exactly as they are.

Refusing such a certificate outright would be wrong. It is still valid, and an administrator may be setting up a short-lived test server or waiting for a renewal. So Validate only adds a sentence with the remaining time and switches the icon to a warning, while OK asks a Yes/No question. I make No the default button, because pressing Enter twice in a row should not wave the warning through.

The question belongs in the OK handler and not in ValidateCertificate. That method serves both buttons, and a confirmation there would also pop up when the user merely wants to check a file. Asking after it returns true also means that the question concerns the certificate just reloaded, which matters if the file changed on disk since Validate was pressed. An expired certificate never reaches the question, because the method has already returned false.

When the user answers No, the handler sets DialogResult to None and returns, so the form stays open with its inputs intact. From there another file can be browsed, or Cancel pressed. The loaded certificate remains in the property after a No, just as it does after a plain Validate, so pressing OK again asks again. I see no reason to discard it: the inputs have not changed, and forcing a fresh validation would only be an extra step.

Take a clock reading of 1 March 2025, 09:00, and a certificate ending on 11 March 2025 at 15:00. Today the comparison with DateTime.Now is false, Validate shows only the success text, and OK sets DialogResult.OK. With the new behaviour the limit falls on 31 March at 09:00, so the certificate counts as close to expiry. The span is 10.25 days, which truncates to 10, and the message says that it expires in 10 day(s). OK then closes only on Yes.

With the same clock and an end date of 1 March 2026, Validate still shows the success text and the information icon, now followed by the details, and OK closes with no question. With an end date of 28 February 2025 the answer is still a refusal with the same opening words, but followed by the names, dates and thumbprint. I leave the caption of that box alone, since it is not part of the need.

The edges of the window need care. The comparison is strict, so a certificate ending exactly 30 days from now gets no warning. Below one full day the truncated number would be 0, and "0 day(s)" reads as though it had already ended, so that case gets its own wording, "less than one day". The same branch covers the sliver of time in which a certificate passes its end between the expiry check and the building of the message. Both sides use local time, in line with the existing comparison.

The new wording is plain English in the code. The success text comes from IdentityServerResources, and ideally the labels would live there too, but that means touching the resource files, and the expired message already sets the precedent of a literal here. Moving all of these texts to resources together would be a sensible later step. The header comment, on the other hand, has to change now, because it states when OK closes the dialog, and that condition gains a part.

A test should pin down the window first: just under 30 days warns, 30 days or more does not, and anything under a day uses the separate wording. Self-signed certificates with chosen dates would do for that, though reading DateTime.Now directly means leaving a margin of a few minutes around each limit. By hand I would check that No keeps the dialog open, that Yes closes it with OK, that Validate never asks a question, and that a certificate with years left passes through OK without any extra prompt.

@@ -3,12 +3,15 @@
  * certificate. Once the dialog closes with OK, the loaded certificate, its password and its path
  * are available to the caller. Editing either text box clears Certificate, so OK will not close
  * the dialog until Validate has loaded a certificate from the current inputs. OK then loads the
- * file again and closes only if that reload succeeds and the certificate has not expired.
+ * file again and closes only if that reload succeeds, the certificate has not expired and, when it
+ * is close to expiring, the user agrees to use it anyway. Validate also shows whom the certificate
+ * was issued to and by, its validity period and its thumbprint.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.IdentityServer.ResourceFiles;
 using Talmerex.VisualGuard.Common.UI;
@@ -18,6 +21,11 @@
     internal partial class frmSelectSigningCertificate : Form
     {
         /// <summary>
+        /// A certificate with fewer days left than this is still accepted, but the user is warned.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="frmSelectSigningCertificate"/> class.
         /// </summary>
         public frmSelectSigningCertificate()
@@ -43,8 +51,9 @@
         {
             if (this.ValidateCertificate())
             {
-                MessageBox.Show(IdentityServerResources.ValidationSuccessful, btnValidateCerti.Text,
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBoxIcon icon = ExpiresSoon(this.Certificate) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                MessageBox.Show(BuildValidationMessage(this.Certificate), btnValidateCerti.Text,
+                                MessageBoxButtons.OK, icon);
             }
         }
 
@@ -67,6 +76,12 @@
             // again here before the dialog is allowed to close.
             if (this.ValidateCertificate())
             {
+                if (!this.ConfirmExpiry())
+                {
+                    // None keeps the dialog open so the user can pick another certificate.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 DialogResult = DialogResult.OK;
             }
         }
@@ -106,7 +121,8 @@
                     // DateTime.Now and not with UtcNow.
                     if (certificate.NotAfter < DateTime.Now)
                     {
-                        MessageBox.Show("Certificate is already expired");
+                        MessageBox.Show("Certificate is already expired" + Environment.NewLine + Environment.NewLine
+                                        + DescribeCertificate(certificate));
                         return false;
                     }
                 }
@@ -129,6 +145,75 @@
                 new UnhandledExceptionForm(Ex, true) { MessageText = Ex.Message }.ShowDialog();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to use a certificate that is close to expiring. Returns true
+        /// without asking when the certificate is valid for long enough.
+        /// </summary>
+        private bool ConfirmExpiry()
+        {
+            if (!ExpiresSoon(this.Certificate))
+            {
+                return true;
+            }
+            string question = DescribeRemainingTime(this.Certificate) + Environment.NewLine + "Do you want to use it anyway?";
+            return MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool ExpiresSoon(X509Certificate2 certificate)
+        {
+            return certificate.NotAfter < DateTime.Now.AddDays(ExpiryWarningDays);
+        }
+
+        private static string BuildValidationMessage(X509Certificate2 certificate)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(IdentityServerResources.ValidationSuccessful);
+            message.AppendLine();
+            message.Append(DescribeCertificate(certificate));
+            if (ExpiresSoon(certificate))
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append(DescribeRemainingTime(certificate));
+            }
+            return message.ToString();
+        }
+
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            // A renewed certificate often has the same names as the old one, so the dates and the
+            // thumbprint are needed to tell the two apart.
+            StringBuilder details = new StringBuilder();
+            details.AppendLine("Issued to: " + GetDisplayName(certificate, false));
+            details.AppendLine("Issued by: " + GetDisplayName(certificate, true));
+            details.AppendLine("Valid from: " + certificate.NotBefore.ToString("g"));
+            details.AppendLine("Valid to: " + certificate.NotAfter.ToString("g"));
+            details.Append("Thumbprint: " + certificate.Thumbprint);
+            return details.ToString();
+        }
+
+        private static string GetDisplayName(X509Certificate2 certificate, bool forIssuer)
+        {
+            string name = certificate.GetNameInfo(X509NameType.SimpleName, forIssuer);
+            if (string.IsNullOrEmpty(name))
+            {
+                // No short name is available, so the full distinguished name is shown.
+                name = forIssuer ? certificate.Issuer : certificate.Subject;
+            }
+            return name;
+        }
+
+        private static string DescribeRemainingTime(X509Certificate2 certificate)
+        {
+            int days = (int)(certificate.NotAfter - DateTime.Now).TotalDays;
+            if (days < 1)
+            {
+                return "This certificate expires in less than one day.";
+            }
+            return string.Format("This certificate expires in {0} day(s).", days);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
